On BD_FLEXSITEMDETAILV the customer is held twice, as the nested F10001 object and as the F10001_Id key, and each setter writes only its own half. Code that changes the customer through one of them leaves the other pointing at the previous customer, and nothing on the view tells the caller so. Callers should be able to change the customer in one step, starting from either a customer or a bare key, without the two halves disagreeing, and to ask whether the nested customer really belongs to the current key. Both existing setters must keep behaving exactly as they do today.

BD_FLEXSITEMDETAILV stores one customer reference as two independent values. F10001 is a complex property holding the nested customer object, and F10001_Id is a simple long with alias FF10001. The F10001 setter stores the DataEntity of the view it is given, or null, and its comment says outright that F10001_Id is not touched. The F10001_Id setter boxes its long into the record and leaves F10001 alone. Each setter does what it says, but the pair carries one meaning and has no operation of its own.

The practical trouble is that a half-finished change looks finished. Take a detail whose nested customer has Id 1001 and whose key is 1001. Assigning F10001 a customer with Id 2002 leaves the key at 1001. Code that reads the nested object now sees 2002 and code that reads the key sees 1001. Nothing throws, and each value is plausible by itself. F10001 is registered with DbIgnoreAttribute while the key has the alias, so the stale half is probably the one that gets stored.

The opposite direction goes wrong in the same way. Starting again from 1001 in both halves, assigning 2002 to F10001_Id leaves the nested object for 1001 in place. Anything that then reads a name or another field from the nested customer describes the wrong one. To avoid this today, a caller has to remember the second assignment and also work out what it should be, and that knowledge belongs next to the pair.

The obvious shortcut is to make the two setters update each other, and I decide against it. It changes what existing assignments do. Code that sets the key first and the object second, or that sets one half on purpose, would start to see different results. A key setter that drops the nested object would also hurt a caller who has just assigned that object and sets the key afterwards while the customer is not yet saved. The setters are documented as independent, so I leave them that way and add a separate operation.

That operation is AssignF10001, with two overloads, because a caller starts from one of two things. With a BD_CUSTOMER in hand, both halves can be written completely. With only a key, the nested object cannot be produced here, since this view does not load records. The honest result is then the new key with no contradicting object beside it. Sharing one name keeps the choice simple: pass whatever is at hand.

The customer overload works out the key first, 0 for null and customer.Id otherwise, and only then writes F10001 and F10001_Id. The order matters. Reading Id unboxes a value from the customer's record, and that can throw if the record carries no usable Id. Because the read comes before both writes, such a failure leaves the detail as it was instead of with a new object and an old key.

With the example above, passing the customer with Id 2002 to AssignF10001 gives a nested customer 2002 and a key of 2002. Passing null gives a null nested object and a key of 0. I use 0 because the key is registered as a plain long, so there is no null to hand to its setter, and 0 is the natural value for no reference. That the rest of the program also reads 0 as empty is probably so, but it is worth checking.

The key overload compares before it clears. If a nested customer is present and its Id differs from the new key, F10001 becomes null; otherwise it stays. Assigning 2002 over a nested 1001 therefore leaves no nested object and a key of 2002. Assigning 1001 over a nested 1001 keeps the object, so a customer that is already loaded is not thrown away for nothing. When there is no nested object at all, only the key is written.

Once a bare key has been assigned, a caller needs to know whether F10001 can be trusted. A null check is not enough, because the plain setters can still leave a nested customer that belongs to another key. IsF10001Loaded answers the exact question: it is true only when a nested customer exists and its Id equals F10001_Id. For the state left by today's key setter, nested 1001 with key 2002, it returns false, which is the signal to load the customer again.

I make the check a method and not a property. The public properties around it correspond to registered values in the record, while this one is computed and has no DynamicProperty behind it. A method keeps that difference plain to whoever reads the class. It also needs no registration, so the stored shape of the detail stays as it is, with the same names, types and aliases.

Zero deserves a closer look. A customer that has not been saved may carry an Id of 0. Assigning that customer writes the object and a key of 0, and IsF10001Loaded then returns true, because the two halves do agree. Assigning the bare key 0 in that state keeps the object for the same reason, while assigning 0 over a nested 1001 clears it. A caller who wants the reference empty in every case passes null, and the comments on the key overload say so.

Overload resolution holds no surprise. A literal null can only bind to the customer overload, since long is not nullable, and an integer literal can only bind to the key overload. BD_CUSTOMER also has an implicit conversion from DynamicObject, so a raw customer record can be passed directly and becomes a view on the way in. Existing assignments to F10001 and F10001_Id do not go through the new methods at all.

Several comments have to follow the code. The two setter comments should point to the combined operation, since that is where someone notices the gap. The class documentation should state the difference between the plain setters and the joint assignment, and the opening description should mention it too. The registration of F10001_Id gains a dependency worth recording: its long type now has to match the type of the customer's Id, because that value is copied into it.

Tests should begin from a detail with 1001 in both halves. They should pin the two results for a customer with Id 2002 and for null, then the bare keys 2002, 1001 and 0, checking the nested object, the key and IsF10001Loaded each time. One case should pass a customer whose Id cannot be read and confirm that neither half has moved. Two more should confirm that the plain setters still write only their own value, because that is the behaviour I am promising to keep.

@@ -7,6 +7,9 @@
  * in pairs: a complex property that yields a nested view, and a simple "_Id" property that yields
  * the raw key. Each implicit conversion shown here maps null to null and otherwise wraps the
  * object, which lets a getter turn a stored DynamicObject into a view with a plain cast.
+ * The setters of BD_FLEXSITEMDETAILV write one registered value each, so its customer object and
+ * customer key can come to name different customers. AssignF10001 writes the two together, and
+ * IsF10001Loaded tells whether the nested customer is the one the key names.
  */
 using System;
 using System.ComponentModel;
@@ -576,6 +579,12 @@
         /// <summary>
         ///<para>辅助属性</para>
         /// </summary>
+        /// <remarks>
+        /// F10001 and F10001_Id describe one customer but are stored as two values. Their setters
+        /// stay independent, for callers that fill each half themselves. To change the customer as
+        /// a whole, call AssignF10001 with either a customer or a key; it never leaves a nested
+        /// customer whose Id differs from the key.
+        /// </remarks>
         [Description("辅助属性")]
         public class BD_FLEXSITEMDETAILV : IdView
         {
@@ -620,9 +629,25 @@
                 {
                     // Stores the wrapped DataEntity rather than the view object, and null clears
                     // the reference. F10001_Id is not touched here; it is a separate registered
-                    // value with its own setter.
+                    // value with its own setter. AssignF10001 writes both.
                     F10001Property.SetValue(this.DataEntity, value == null ? null : value.DataEntity);
                 }
+            }
+
+            /// <summary>
+            ///<para>同时设置F10001和F10001_Id</para>
+            /// </summary>
+            /// <param name="customer">
+            /// The customer to refer to, or null to empty both the nested object and the key.
+            /// </param>
+            public void AssignF10001(SAL_RETURNNOTICE.BD_CUSTOMER customer)
+            {
+                // The key is read before anything is written. If the customer record has no usable
+                // Id, the read throws and both halves of the reference keep their old values.
+                long customerId = customer == null ? 0L : customer.Id;
+
+                this.F10001 = customer;
+                this.F10001_Id = customerId;
             }
 
             /// <summary>
@@ -640,12 +665,33 @@
                 set
                 {
                     // Boxes the long into the DynamicObject. Writing a key here leaves F10001
-                    // unchanged, just as the F10001 setter leaves this key unchanged.
+                    // unchanged, just as the F10001 setter leaves this key unchanged. AssignF10001
+                    // also takes a key and drops a nested customer that does not match it.
                     F10001_IdProperty.SetValue(this.DataEntity, value);
                 }
             }
 
             /// <summary>
+            ///<para>按ID设置F10001_Id，并清除不一致的F10001</para>
+            /// </summary>
+            /// <param name="customerId">
+            /// The key of the customer to refer to. To empty the reference in every case, pass a
+            /// null customer to the other overload instead.
+            /// </param>
+            public void AssignF10001(long customerId)
+            {
+                // The nested customer is not loaded here. One that already has this Id is kept;
+                // one with another Id is cleared, so that it cannot be mistaken for the customer
+                // the new key names.
+                SAL_RETURNNOTICE.BD_CUSTOMER current = this.F10001;
+                if(current != null && current.Id != customerId)
+                {
+                    this.F10001 = null;
+                }
+                this.F10001_Id = customerId;
+            }
+
+            /// <summary>
             ///<para>F10001</para>
             /// </summary>
             public static readonly DynamicProperty F10001Property;
@@ -654,6 +700,22 @@
             ///<para>F10001_Id</para>
             /// </summary>
             public static readonly DynamicProperty F10001_IdProperty;
+
+            /// <summary>
+            ///<para>F10001是否已加载并与F10001_Id一致</para>
+            /// </summary>
+            /// <returns>
+            /// true when a nested customer is present and its Id equals F10001_Id; false when there
+            /// is no nested customer or when it belongs to another key.
+            /// </returns>
+            public bool IsF10001Loaded()
+            {
+                // A null check on F10001 alone is not enough: the plain setters can leave a nested
+                // customer beside a key that names a different one. This is a method because it is
+                // computed from two registered values and has no DynamicProperty of its own.
+                SAL_RETURNNOTICE.BD_CUSTOMER current = this.F10001;
+                return current != null && current.Id == this.F10001_Id;
+            }
 
             /// <summary>
             ///<para>OPCODE</para>
@@ -689,7 +751,8 @@
                 // is why its getter converts to BD_CUSTOMER.
                 F10001Property = SAL_RETURNNOTICE.BD_FLEXSITEMDETAILVType.RegisterComplexProperty("F10001", SAL_RETURNNOTICE.BD_CUSTOMERType, false, new DbIgnoreAttribute());
                 // The key is registered as long with alias FF10001, matching the long cast and the
-                // boxed long in the F10001_Id accessors.
+                // boxed long in the F10001_Id accessors. AssignF10001 copies the Id of a
+                // BD_CUSTOMER into this value, so its type also has to match the type of that Id.
                 F10001_IdProperty = SAL_RETURNNOTICE.BD_FLEXSITEMDETAILVType.RegisterSimpleProperty("F10001_Id", typeof(long), null, false, new SimplePropertyAttribute()
                 { Alias="FF10001"});
                 // OPCODE is a plain string field with alias FOPCODE and no paired complex
